The slider prompt definition exposes its increment and its two label counts only as text. Any code that has to place ticks or step a value must turn that text into numbers itself, choosing its own culture and its own idea of a sensible range, so two callers can read the same slider differently. Callers should be able to read and set these three settings as numbers, with culture-independent parsing and one shared rule for unusable values: absent on reading, refused on setting. The existing text properties and the streamed form must stay as they are.

The class keeps the increment and both label counts in string fields, and the properties IncreamentSize, NumTicksBetweenLabels and NumValueLabels hand those strings out and take them in untouched. The header comment says so outright: no numeric parsing or range check happens here. That is a fair choice for a type that mostly travels over AMF, but it leaves the meaning of three numeric settings to whoever reads them. A slider cannot be drawn or stepped from strings, so a conversion has to happen somewhere.

The risk in leaving it to callers is mostly culture. Take an increment of "0.5". A caller that uses decimal.Parse with a German current culture treats the dot as a group separator and gets 5, ten times the intended step, without any exception. A caller that passes the invariant culture gets 0.5. Both look reasonable in isolation, and nothing in the type tells either author which is right. The range has the same problem: "0" or "-1" as an increment parses happily and then gives a slider that never advances or runs backwards.

I want the type itself to settle this, so I give each of the three text settings a numeric companion named after it with a Value suffix. I keep the odd spelling in IncreamentSizeValue, because a reader who finds IncreamentSize should find its partner beside it. The companions are views over the existing string fields, with no storage of their own. That way the text and the number can never disagree, whichever one a caller assigns last.

The obvious alternative is to change the fields to numeric types. I reject it for two reasons. The header describes a fixed order of six fields shared with the other end of the stream, and those values go out as strings today; writing an int or decimal there would probably break the peer. It would also change the type of public string properties that other code may already use. Validating inside the text setters is no better, since a caller that stores some non-numeric text today would suddenly get an exception. Leaving the strings as the single source of truth avoids both.

For the increment I use decimal rather than double. Steps such as 0.1 are common on a slider, and repeated addition of a binary 0.1 drifts, while decimal holds it exactly. Parsing uses NumberStyles.Float with the invariant culture, which accepts surrounding blanks, a sign, a decimal point and an exponent, but no group separators. Text like "1,5" is therefore refused instead of being read as 15. The two counts are whole numbers, so they go through int with NumberStyles.Integer, and "2.5" is not a count.

Reading and setting treat bad values differently on purpose. On reading, the string may have arrived from elsewhere, and throwing from a getter because of old or unusual content would make the whole definition awkward to handle. So a missing, non-numeric or out-of-range text reads as null, and the raw text is still there for anyone who wants to look at it. On setting, the number comes from the calling code, so an impossible value is a programming mistake and deserves an ArgumentOutOfRangeException before the field changes. Null remains assignable and clears the text to null.

The limits differ slightly between the settings. An increment must be above zero, because a step of zero is meaningless. A count only has to be non-negative: zero ticks between labels is an ordinary plain scale, and zero value labels can reasonably mean that none are drawn. I do not set an upper bound, since nothing here suggests one. A count too large for an int simply fails to parse and reads as null.

With examples: when IncreamentSize holds "0.5", today a caller only gets the string "0.5"; afterwards IncreamentSizeValue also gives 0.5m on any machine, and IncreamentSize still returns "0.5". When NumTicksBetweenLabels holds "-3", the text property returns "-3" as before, while the numeric one gives null. Assigning 4 to NumValueLabelsValue stores "4", so NumValueLabels returns "4", and assigning -1 throws and leaves the earlier text in place.

The two counts share the same rule, so their parsing and formatting sit in two private static helpers at the end of the class; the increment has its own type and limit and keeps its logic in its property. The code needs System for the exception and System.Globalization for the culture and number styles. The last sentence of the header becomes false once parsing exists here, so it has to say where the conversion now happens and that the streamed values are still strings. WriteExternal still writes its fields and then calls the base, with no extra entry.

Tests should pin the culture first: set the current culture to a comma-decimal one and check that "0.5" reads as 0.5m and that assigning 0.5m stores "0.5". After that come null, empty text, "abc", "0" and "-1" for the increment, and zero against minus one for the counts, on both reading and setting. One more case should assign through the numeric properties, write the object out, and confirm that the three values are still strings in their usual slots. I also have to check whether anything enumerates the public properties of this type by reflection, because it would then meet three additional ones.

@@ -2,9 +2,12 @@
  * Describes the slider form of a column filter prompt (size, increment, label placement, tick and
  * label counts, orientation) and streams it over AMF. The six fields are read and written in one
  * fixed order, followed by the ColumnFilterPromptUIControlDefn base fields, so a new field must
- * take the same slot in both methods. The increment and both label counts are held as strings, so
- * no numeric parsing or range check happens here.
+ * take the same slot in both methods. The increment and both label counts are held and streamed as
+ * strings. The properties ending in Value show the same three fields as numbers; parsing and range
+ * checks happen only there.
  */
+using System;
+using System.Globalization;
 using oracle.bi.ui.cs.fwk.util.amf;
 using oracle.bi.ui.cs.svs.model;
 using oracle.bi.ui.cs.fwk.util;
@@ -31,6 +34,26 @@
 		get { return increamentSize; }
 		set { increamentSize = value; }
 	}
+	/// <summary>
+	/// IncreamentSize as a number, read and written in the invariant culture. Null when the text is
+	/// missing, is not a number or is not above zero; only a number above zero or null can be set.
+	/// </summary>
+	public decimal? IncreamentSizeValue
+	{
+		get {
+			decimal size;
+			if (decimal.TryParse(increamentSize, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0) {
+				return size;
+			}
+			return null;
+		}
+		set {
+			if (value <= 0) {
+				throw new ArgumentOutOfRangeException("value", value, "The slider increment must be above zero.");
+			}
+			increamentSize = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+	}
 	public SliderPromptUIControlDefn__LabelLocation? LabelLocation
 	{ 
 		get { return labelLocation; }
@@ -41,10 +64,26 @@
 		get { return numTicksBetweenLabels; }
 		set { numTicksBetweenLabels = value; }
 	}
+	/// <summary>
+	/// NumTicksBetweenLabels as a number; null when the text is not a whole number of zero or more.
+	/// </summary>
+	public int? NumTicksBetweenLabelsValue
+	{
+		get { return ParseCount(numTicksBetweenLabels); }
+		set { numTicksBetweenLabels = FormatCount(value); }
+	}
 	public string NumValueLabels
 	{ 
 		get { return numValueLabels; }
 		set { numValueLabels = value; }
+	}
+	/// <summary>
+	/// NumValueLabels as a number; null when the text is not a whole number of zero or more.
+	/// </summary>
+	public int? NumValueLabelsValue
+	{
+		get { return ParseCount(numValueLabels); }
+		set { numValueLabels = FormatCount(value); }
 	}
 	public SliderPromptUIControlDefn__Orientation? Orientation
 	{ 
@@ -87,5 +126,23 @@
 		base.WriteExternal(output);
 	}
 
+	// Text that arrives from elsewhere may hold anything, so an unusable count reads as null, while
+	// a negative count set by calling code is refused.
+	private static int? ParseCount(string text)
+	{
+		int count;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0) {
+			return count;
+		}
+		return null;
+	}
+	private static string FormatCount(int? value)
+	{
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException("value", value, "A slider count must not be negative.");
+		}
+		return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+	}
+
 } // class SliderPromptUIControlDefn
 } // namespace
